The test browser can only post a page back with its hidden fields plus whatever the test spells out. Everything else a real browser would send is silently dropped: text boxes, checked boxes and radio buttons, the chosen item of each drop-down, and text areas. Tests that change one field on an edit form must therefore restate every other field, or the server sees them as empty or unchecked. Tests that check an input's value have to parse the markup themselves.

I want the test browser to be able to read the current page's form the way a browser fills it. It should also be able to submit that form with a named button. The existing hidden-field postback must keep working exactly as it does now.

The browser stand-in keeps the last URL and HTML so that `Post` can send the page back. `Post` scans the HTML for inputs whose type is hidden, takes their names and decoded values, and sets `__EVENTTARGET` when an event target is given. It then lays the caller's fields over the top, percent-encodes everything, and sends it to `Url`. That is enough for a link-button postback in a grid, where only view state, event validation and the target matter. The device tests do exactly this with targets like `DetailsView1$` plus a command name.

It is not enough for a form. An ASP.NET edit page renders its current values as visible controls, and `Post` never looks at those. A text box's `value`, a check box with `checked="checked"`, an `<option selected="selected">` in a drop-down and the body of a `<textarea>` are all ignored. A test that changes one text box and clicks Save has to list every other control too. If it does not, the server receives no value for them. For a check box that reads as unchecked, and for the rest it is probably not what the page showed. The settings tests already have their own small helpers that dig an input out of the markup and read an attribute from it. That suggests the need to read form state is real and currently solved piecemeal.

What I want is two things on `Browser`. The first is a method that returns the page's form as a browser would submit it. The second is a method that posts that form back, optionally naming the button that was clicked. `Post` stays exactly as it is in behaviour. Its hidden-field loop and its regex are left untouched, so callers that rely on hidden-only postbacks get byte-for-byte the same body. I only move the body encoding into a shared static helper so both postbacks build the urlencoded body the same way, in the same key order.

I considered widening `Post` itself to send all fields. That would change what every existing caller sends. A test that posts a grid command today would suddenly also carry every text box on the page, and event validation or server logic might treat that differently. Keeping the old method and adding a second one is the safer split. Hidden-only stays available for link-button events, and the full form serves button clicks on edit pages.

Reading attributes is the part most likely to go wrong with regular expressions. The existing code matches `name="..."` anywhere in the tag. That would also hit `data-name="..."` or text inside another attribute's quoted value. For the new reader I walk the tag's attributes in sequence instead. Each match is whitespace, an attribute name, and optionally `="..."`. Because every match consumes the whole quoted value, nothing inside a value can be mistaken for an attribute. Bare attributes like `checked` or `disabled` come back with an empty value. The lookup is case-insensitive, since HTML attribute names are. This relies on double-quoted values, which is how ASP.NET writes them. I will say so in the helper's comment rather than pretend to parse arbitrary HTML.

The rules for inputs follow what browsers do. Disabled controls send nothing. Submit, button, image and reset inputs send nothing unless clicked, and the new submit method handles the click. File inputs cannot be carried in a urlencoded body, so they are skipped. A check box or radio button is sent only when checked, with its value or "on" when it has none. Everything else, including hidden inputs and inputs with no type, sends its value or an empty string. Radio groups share a name, but only the checked member writes, so the dictionary ends up holding the selected one.

Drop-downs need a little more care. A single-choice list with no option marked selected still displays its first option, and a browser sends that. A `multiple` list with nothing selected sends nothing. An option without a `value` attribute sends its decoded, trimmed text. The return type is a `Dictionary<string, string>`, like the one `Post` builds, so a multiple list with several selected options can only keep one. I keep the first selected option and state that limit in the comment instead of switching to a list of pairs that no caller needs yet.

Text areas are matched with their closing tag in single-line mode. The content is HTML-decoded, and one leading line break is dropped, because browsers ignore a newline right after `<textarea>`. ASP.NET's multiline `TextBox` writes exactly such a newline. Without this, every submit would prepend a line break to the text.

The submit method starts from the full form. When a button name is given, it finds that input on the page and sends its name with its value. If the button is not on the page, it still sends the name with an empty value, so the server sees which control posted, which is what ASP.NET uses to raise `Click`. The caller's fields are applied last, as in `Post`, so a test can override anything. The body goes to `Url`, which `Send` records after redirects, the same address `Post` uses.

Here is an example page. It has hidden `__VIEWSTATE` with value `abc`, a text box `TextBox1` showing `Lab`, a checked `CheckBox1` with no value, a drop-down `DropDownList1` whose option `2` is selected, and a button `Button1` labelled `Save`. Today, `Post` with an empty dictionary sends `__VIEWSTATE=abc`. Clicking Save would need the caller to list `TextBox1`, `CheckBox1`, `DropDownList1` and `Button1` by hand. With the new method and `Button1` named, the body is `__VIEWSTATE=abc&TextBox1=Lab&CheckBox1=on&DropDownList1=2&Button1=Save`. Passing `TextBox1` = `Lab 2` changes only that pair.

A second case is a `<textarea name="Notes">` holding a newline followed by `a &amp; b`. The form reader yields `Notes` = `a & b`. The disabled `<input name="Locked" disabled="disabled" value="x">` yields nothing. Today neither would be sent by `Post` at all.

Key order in the dictionary follows insertion: inputs first, then selects, then text areas. That is not document order. ASP.NET reads posted values by name, so order should not matter there. The header comment and the class comment both describe what the browser replays, so they need to mention the full-form submission. The comment in `Send` saying who relies on `Url` should also name the new method. I also document `Html` as the page that both postbacks read.

Tests built on this should pin down several things. A checked box with no value comes back as "on", and an unchecked one is absent. A drop-down with nothing selected yields its first option. Disabled controls and submit buttons are absent from the form. The named button appears with its rendered value. Caller fields win over page values. A post through the old method still carries only hidden fields. The settings tests could then read values through the new form reader instead of their own attribute parsing, though that is for those tests to adopt.

Nothing here needs a new import. `Regex`, `WebUtility`, `StringBuilder`, `Dictionary` and `StringComparer` all come from namespaces the file already uses.

@@ -2,9 +2,9 @@
  * Shared test plumbing: paths under the checkout, SQLite helpers for the database that the site
  * and programs use, a process runner, and a cookie-keeping HTTP client. Each database helper opens
  * and disposes its own connection, so the database file is the only state kept between calls.
- * Browser remembers the last URL and HTML so that Post can replay the page's hidden fields to the
- * same address. Test parallelization is switched off because every class shares one database, one
- * registry directory and one site.
+ * Browser remembers the last URL and HTML so that Post can replay the page's hidden fields, and
+ * Submit every field the page would send, to the same address. Test parallelization is switched
+ * off because every class shares one database, one registry directory and one site.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,7 @@
     public static string RunExe(string exe, string args) { return Run("mono", "\"" + Path.Combine(Root, exe) + "\" " + args); }
 }
 
-// A browser stand-in: Basic sign-in as a user, cookies kept, and postbacks with the page's hidden fields.
+// A browser stand-in: Basic sign-in as a user, cookies kept, and postbacks with the page's hidden fields or its whole form.
 public class Browser
 {
     /// <summary>
@@ -137,6 +137,9 @@
     /// A null user sends no Authorization header.
     /// </summary>
     public string User;
+    /// <summary>
+    /// The last response body; Post, Submit and Form read the page's fields from it.
+    /// </summary>
     public string Html;
     public string Url;
     public HttpStatusCode Status;
@@ -147,6 +150,60 @@
     /// The path is relative to the site root.
     /// </summary>
     public string Get(string path) { return Send(Env.Site + path, null); }
+
+    // Reads the last page's form the way a browser would send it: hidden and text inputs, checked
+    // boxes and radio buttons, the chosen option of each list and the text of each text area.
+    // Disabled controls, buttons and file inputs are left out. Inputs come first, then lists, then
+    // text areas; a later control with the same name replaces an earlier one.
+    public Dictionary<string, string> Form()
+    {
+        Dictionary<string, string> form = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            Dictionary<string, string> a = Attrs(m.Value);
+            string name, value;
+            if (!a.TryGetValue("name", out name) || a.ContainsKey("disabled")) continue;
+            string type = a.ContainsKey("type") ? a["type"].ToLowerInvariant() : "text";
+            // A button is sent only when it is the one clicked, see Submit; a file cannot go in a
+            // urlencoded body.
+            if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file") continue;
+            bool hasValue = a.TryGetValue("value", out value);
+            // An unchecked box or radio button sends nothing; a checked one without a value sends "on".
+            if (type == "checkbox" || type == "radio")
+            {
+                if (a.ContainsKey("checked")) form[name] = hasValue ? value : "on";
+            }
+            else form[name] = hasValue ? value : "";
+        }
+        foreach (Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            Dictionary<string, string> a = Attrs(m.Groups[1].Value);
+            string name, first = null, chosen = null;
+            if (!a.TryGetValue("name", out name) || a.ContainsKey("disabled")) continue;
+            foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> oa = Attrs(o.Groups[1].Value);
+                // An option without a value attribute sends its text.
+                string value = oa.ContainsKey("value") ? oa["value"] : WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+                if (first == null) first = value;
+                if (chosen == null && oa.ContainsKey("selected")) chosen = value;
+            }
+            // A single list with nothing selected shows, and so sends, its first option; a multiple
+            // list sends nothing then. Of a multiple list only the first selected option is kept.
+            if (chosen == null && !a.ContainsKey("multiple")) chosen = first;
+            if (chosen != null) form[name] = chosen;
+        }
+        foreach (Match m in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            Dictionary<string, string> a = Attrs(m.Groups[1].Value);
+            string name;
+            if (!a.TryGetValue("name", out name) || a.ContainsKey("disabled")) continue;
+            // Browsers drop a single line break right after the opening tag.
+            string text = WebUtility.HtmlDecode(m.Groups[2].Value);
+            form[name] = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+        }
+        return form;
+    }
 
     // Posts the last page back with its hidden fields, the given fields and, when named, the control that posts.
     public string Post(IDictionary<string, string> fields, string eventTarget = null)
@@ -165,12 +222,32 @@
         if (eventTarget != null) form["__EVENTTARGET"] = eventTarget;
         // Caller fields are applied last and override any hidden field of the same name.
         foreach (var f in fields) form[f.Key] = f.Value;
-        StringBuilder body = new StringBuilder();
-        // Each key and value is percent-encoded and joined with "&", giving an
-        // application/x-www-form-urlencoded body.
-        foreach (var f in form) body.Append(body.Length == 0 ? "" : "&").Append(Uri.EscapeDataString(f.Key)).Append('=').Append(Uri.EscapeDataString(f.Value));
-        // The post goes to the last response's URL, taken after redirects.
-        return Send(Url, body.ToString());
+        // The body is urlencoded (see Encode) and goes to the last response's URL, taken after
+        // redirects.
+        return Send(Url, Encode(form));
+    }
+
+    // Posts the last page back with every field a browser would send (see Form), the given fields
+    // and, when named, the button that was clicked, together with its value.
+    public string Submit(IDictionary<string, string> fields, string button = null)
+    {
+        Dictionary<string, string> form = Form();
+        if (button != null)
+        {
+            // The button's rendered value goes with its name; a button not found on the page is
+            // still sent, with an empty value, so the server sees which control posted.
+            string value = "";
+            foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> a = Attrs(m.Value);
+                string name;
+                if (a.TryGetValue("name", out name) && name == button) { value = a.ContainsKey("value") ? a["value"] : ""; break; }
+            }
+            form[button] = value;
+        }
+        // Caller fields are applied last and override anything read from the page.
+        foreach (var f in fields) form[f.Key] = f.Value;
+        return Send(Url, Encode(form));
     }
 
     string Send(string url, string body)
@@ -196,10 +273,31 @@
         using (StreamReader r = new StreamReader(resp.GetResponseStream()))
         {
             Status = resp.StatusCode;
-            // The final URI after redirects is recorded; Post and SettingsTests.Open rely on it.
+            // The final URI after redirects is recorded; Post, Submit and SettingsTests.Open rely on it.
             Url = resp.ResponseUri.ToString();
             Html = r.ReadToEnd();
         }
         return Html;
     }
+
+    // Percent-encodes each key and value and joins them with "&", giving an
+    // application/x-www-form-urlencoded body in the fields' order.
+    static string Encode(IEnumerable<KeyValuePair<string, string>> form)
+    {
+        StringBuilder body = new StringBuilder();
+        foreach (var f in form) body.Append(body.Length == 0 ? "" : "&").Append(Uri.EscapeDataString(f.Key)).Append('=').Append(Uri.EscapeDataString(f.Value));
+        return body.ToString();
+    }
+
+    // Splits a tag's attributes into names and HTML-decoded values, names ignoring case. A bare
+    // attribute such as checked gets an empty value. Values are expected in double quotes, as
+    // ASP.NET writes them; each match takes a whole quoted value, so text inside one is never
+    // read as an attribute. The first of repeated names wins.
+    static Dictionary<string, string> Attrs(string tag)
+    {
+        Dictionary<string, string> a = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Regex.Matches(tag, "\\s([^\\s=/>\"]+)(?:=\"([^\"]*)\")?"))
+            if (!a.ContainsKey(m.Groups[1].Value)) a[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        return a;
+    }
 }
